The file type associations list always shows every association the session returns. On a system with many extensions, an administrator who wants one entry, or all extensions of one file type, has to scan the whole list.

Let the user narrow the list from the actions pane by typing some text. Rows should stay when the text occurs, in any letter case, in the extension or file type name as displayed, including rows shown as "[none]". The tree label should make clear that the list is partial, and returning to the full list should take one click.

The file type scope node has one entry of its own in the actions pane, the one that starts the new-association wizard. Its GetChildResultNodes asks the session for the association list, allocates an array of exactly list.Count elements and fills every slot. Nothing between the session list and the rows can leave an association out, so the only list a user can get here is the complete one.

What I want is a piece of state on NodeFileTypes, a filter text, that GetChildResultNodes consults. That method is where session data becomes rows, so anything that rebuilds from it gets the narrowed list without knowing a filter exists. The alternative is to hide rows in the list view class, but then the filter would live in one view while the scope node kept handing out the full set, and the tree label could not easily tell the user what is going on.

The fixed-size array has to go, because the number of matches is not known in advance. I collect rows in an ArrayList and convert it with the NodeFileType element type, so the runtime type of the returned array stays what it is now. The test runs before a NodeFileType is constructed, so no row is built only to be thrown away. The foreach keeps the session's order, and with no filter set every association passes.

For a concrete case, take three associations: "txt" with type name "Plain Text", "log" with type name "Plain Text", and one with an empty extension and type name "Scanned Image". The present lines give three rows, named "txt", "log" and "[none]", whatever the user is after. With the filter "plain" the new lines give two rows, "txt" and "log", because the type name matches. With ".TXT" they give only the "txt" row.

That last input works because of two decisions. Comparison uses OrdinalIgnoreCase, which suits extensions better than a culture-aware comparison, where the letter i can behave differently under some locales. And SetFilter trims whitespace and then strips leading '*' and '.' characters. People type "*.txt" or ".txt" out of habit, and I would rather not depend on whether the stored names carry a dot. Since matching is by substring, dropping those leading characters can only widen the result, never lose a row the longer text would have found.

The "[none]" row needs some care. The NodeFileType constructor substitutes that text when the extension is null or empty. If the filter looked at the raw fileExtName, typing "none" would miss a row that visibly says "[none]". So I move the substitution into a static method, GetExtensionText, and let both the constructor and the filter use it. The displayed text does not change, and the two cannot drift apart. In the example above, "none" then finds exactly the third row.

The type name can apparently be null as well, so MatchesFilter checks it before calling IndexOf. An association with a null type name can still match on its extension; it just cannot match on the missing name.

A filter that matches nothing, say "xyz" in the example, makes GetChildResultNodes return null. That is the answer the method already gives for a null or empty session list, so consumers of this node must cope with it today. I still want to check that the list view clears its old rows when a rebuild yields null; it probably does, since refreshing a list that has become empty goes the same way.

A partial list that looks complete is a trap, since someone could conclude that an association is missing and create it again. So the tree label carries the filter: with ".TXT" entered it reads "File Type Associations (filter: TXT)", and it goes back to the plain title when the filter is cleared. The title becomes a constant because it is now needed both in the constructor and when the label is rebuilt. The view description copies DisplayName during construction, so it keeps the plain title.

Clearing gets its own actions-pane item, "Show All File Types", which is disabled until a filter is active. Confirming the prompt with an empty box does the same, because SetFilter turns an empty result into null, and null is the single representation of "no filter". Entering only "*." also ends up there, which is a sensible reading of it. Cancelling the prompt leaves the current filter alone, and submitting the same text again returns early without a rebuild.

To make subscribers rebuild, SetFilter raises "Refresh" with null data, a change type this node family already uses, so no new event kind is needed. It does not go through OnRefresh: changing the filter has no need to reload from the server, and GetChildResultNodes keeps passing false to GetFileAssociationList. The filter lives in the node and is not saved, so it lasts as long as the node does, and a normal refresh keeps it applied.

Adding an association while a filter is active is the one awkward interaction. The wizard path raises "Add" with a ready node, and I leave that alone even when the new association does not match. The user has just created it, and a dialog that closes with nothing appearing would look like a failure. The row then disappears at the next rebuild if the filter excludes it. Clearing the filter and rebuilding instead might show the row twice if the session's list already holds it, so I prefer this behaviour and state it in the method's comment.

The prompt itself is a small fixed-size form with a label, a text box, OK and Cancel, prefilled with the current filter so it can be refined. It goes through SnapIn.Console.ShowDialog, as the wizard does, and sits in a using block so it is disposed whichever way it closes. Its texts are plain English literals, matching the title and the existing action in this node. Errors are shown through MessageManager with the console, using the usual pair of catches.

Tests should pin down the matching and the rebuild. With the three associations above, no filter gives three rows in session order, "plain" gives two, ".TXT" gives one, "none" gives the row without an extension, and "xyz" gives null. Beyond that, setting a filter should raise "Refresh" once, change the label and enable the clear action; clearing should undo all three; and repeating the same text should raise nothing. The form is thin enough to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds the tree and list nodes of a Microsoft Management Console snap-in: scope nodes for
  * account authorities, administrators and file type associations, result-row nodes for their
- * items, and helpers that merge one field's values across several selected items. A node finds its
+ * items, the prompt that filters the file type list, and helpers that merge one field's values
+ * across several selected items. A node finds its
  * ManagementSession by walking up its parents to the nearest NodeConnection. Scope nodes turn
  * session lists into rows through GetChildResultNodes and report changes through their Changed
  * event, with a type string of "Add", "Remove" or "Refresh". Result nodes pass deletes, renames
@@ -655,12 +656,20 @@
         {
             ImageIndex = (int)DallaDexImageIndex.FileType;
             m_association = fa;
-            string  exstr = m_association.fileExtName;
-            // An empty or null extension shows as "[none]".
-            if( exstr == null || exstr.Length == 0 ) exstr = "[none]";
-            DisplayName = exstr;
+            DisplayName = GetExtensionText( fa );
             AddSubItemDisplayName( this, fa.fileTypeName );
             UpdateIcons( true );
+        }
+
+        /// <summary>
+        /// The extension as the list shows it. An empty or null extension shows as "[none]". The
+        /// list filter matches against this same text.
+        /// </summary>
+        public static string  GetExtensionText( FileAssociation fa )
+        {
+            string  exstr = fa.fileExtName;
+            if( exstr == null || exstr.Length == 0 ) exstr = "[none]";
+            return exstr;
         }
 
         /// <summary>
@@ -738,13 +747,68 @@
     }
 
     /// <summary>
-    /// Scope node listing file type associations, with an actions-pane item tagged "NewFileType".
+    /// Asks for the text that narrows the file type list. FilterText returns the entry exactly as
+    /// typed; the caller decides what a blank entry means.
+    /// </summary>
+    public class FileTypeFilterDialog : Form
+    {
+        public FileTypeFilterDialog( string current )
+        {
+            Text = "Filter File Type Associations";
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            StartPosition = FormStartPosition.CenterParent;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            ShowInTaskbar = false;
+            ClientSize = new System.Drawing.Size( 384, 103 );
+
+            Label  label = new Label();
+            label.Text = "Show associations whose extension or file type name contains:";
+            label.SetBounds( 12, 12, 360, 18 );
+
+            m_text = new TextBox();
+            m_text.Text = current;
+            m_text.SetBounds( 12, 34, 360, 20 );
+
+            Button  ok = new Button();
+            ok.Text = "OK";
+            ok.DialogResult = DialogResult.OK;
+            ok.SetBounds( 216, 68, 75, 23 );
+
+            Button  cancel = new Button();
+            cancel.Text = "Cancel";
+            cancel.DialogResult = DialogResult.Cancel;
+            cancel.SetBounds( 297, 68, 75, 23 );
+
+            // The order of adding is also the tab order.
+            Controls.Add( label );
+            Controls.Add( m_text );
+            Controls.Add( ok );
+            Controls.Add( cancel );
+            AcceptButton = ok;
+            CancelButton = cancel;
+        }
+
+        public string  FilterText { get { return m_text.Text; } }
+
+        private TextBox  m_text;
+    }
+
+    /// <summary>
+    /// Scope node listing file type associations, with actions-pane items to create one
+    /// ("NewFileType"), to filter the list ("FilterFileTypes") and to show all of it again
+    /// ("ClearFileTypeFilter").
     /// </summary>
     public class NodeFileTypes : ScopeItemNode
     {
+        private const string  BaseDisplayName = "File Type Associations";
+
+        private string      m_filter;   // null while the whole list is shown
+        private SyncAction  m_clearFilterAction;
+
         public NodeFileTypes() : base( true )
         {
-            DisplayName = "File Type Associations";
+            DisplayName = BaseDisplayName;
             ImageIndex = (int)DallaDexImageIndex.FTAContainer;
             SelectedImageIndex = (int)DallaDexImageIndex.FTAContainer;
             EnabledStandardVerbs = StandardVerbs.Properties;
@@ -752,6 +816,16 @@
             string  text = "New File Type Association...";
             string  desc = "Create a new File Type Association.";
             ActionsPaneItems.Add( new SyncAction( text, desc, -1, "NewFileType" ) );
+
+            text = "Filter File Types...";
+            desc = "Show only the associations that contain a given text.";
+            ActionsPaneItems.Add( new SyncAction( text, desc, -1, "FilterFileTypes" ) );
+
+            text = "Show All File Types";
+            desc = "Remove the filter and show every association.";
+            m_clearFilterAction = new SyncAction( text, desc, -1, "ClearFileTypeFilter" );
+            m_clearFilterAction.Enabled = false;
+            ActionsPaneItems.Add( m_clearFilterAction );
 
             MmcListViewDescription  view = new MmcListViewDescription();
             view.DisplayName = DisplayName;
@@ -768,12 +842,19 @@
                 case "NewFileType":
                     NewFileType();
                     return;
-            }
-        }
-
-        /// <summary>
-        /// Builds one NodeFileType per association. Like the account-authority list, it returns
-        /// null on an empty list or an error.
+                case "FilterFileTypes":
+                    FilterFileTypes();
+                    return;
+                case "ClearFileTypeFilter":
+                    SetFilter( null );
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Builds one NodeFileType per association that passes the filter. Like the
+        /// account-authority list, it returns null on an empty list or an error, and also when the
+        /// filter matches nothing.
         /// </summary>
         public override ResultItemNode[]  GetChildResultNodes()
         {
@@ -782,14 +863,14 @@
                 ArrayList  list = Session.GetFileAssociationList( false );
                 if( list == null || list.Count < 1 ) return null;
 
-                NodeFileType[]  results = new NodeFileType[list.Count];
-                int i = 0;
+                ArrayList  results = new ArrayList( list.Count );
                 foreach( FileAssociation fa in list )
                 {
-                    results[i++] = new NodeFileType( this, fa );
+                    if( MatchesFilter( fa ) ) results.Add( new NodeFileType( this, fa ) );
                 }
-
-                return results;
+                if( results.Count < 1 ) return null;
+
+                return (ResultItemNode[])results.ToArray(typeof(NodeFileType));
             }
             catch( Exception exc ) { MessageManager.DisplayError( SnapIn.Console, new MCException(exc) ); }
             return null;
@@ -800,8 +881,57 @@
         }
 
         /// <summary>
+        /// True if the filter text occurs, in any letter case, in the extension as displayed or in
+        /// the file type name. Without a filter every association matches.
+        /// </summary>
+        private bool  MatchesFilter( FileAssociation fa )
+        {
+            if( m_filter == null ) return true;
+            string  ext = NodeFileType.GetExtensionText( fa );
+            if( ext.IndexOf( m_filter, StringComparison.OrdinalIgnoreCase ) >= 0 ) return true;
+            return fa.fileTypeName != null
+                && fa.fileTypeName.IndexOf( m_filter, StringComparison.OrdinalIgnoreCase ) >= 0;
+        }
+
+        /// <summary>
+        /// Stores the filter, shows it in the tree label and raises "Refresh" so the rows are
+        /// rebuilt. Null or blank text removes the filter.
+        /// </summary>
+        private void  SetFilter( string text )
+        {
+            // "*.txt" and ".txt" are taken as "txt", which finds names with or without the dot.
+            if( text != null ) text = text.Trim().TrimStart( '*', '.' );
+            if( text != null && text.Length == 0 ) text = null;
+            if( text == m_filter ) return;
+
+            m_filter = text;
+            m_clearFilterAction.Enabled = ( text != null );
+            DisplayName = ( text == null ) ? BaseDisplayName : BaseDisplayName + " (filter: " + text + ")";
+            RaiseOnChange( "Refresh", null );
+        }
+
+        /// <summary>
+        /// Prompts for the filter text, starting from the current one. Cancel keeps the list as it
+        /// is.
+        /// </summary>
+        protected void  FilterFileTypes()
+        {
+            try
+            {
+                using( FileTypeFilterDialog  dlg = new FileTypeFilterDialog( m_filter ) )
+                {
+                    if( SnapIn.Console.ShowDialog( dlg ) == DialogResult.OK )
+                        SetFilter( dlg.FilterText );
+                }
+            }
+            catch( MCException exc ) { MessageManager.DisplayError( SnapIn.Console, exc ); }
+            catch( Exception exc ) { MessageManager.DisplayError( SnapIn.Console, new MCException(exc) ); }
+        }
+
+        /// <summary>
         /// On OK, a FileAssociation is copied from the wizard's data and raised as "Add" wrapped in
-        /// a new NodeFileType. Here the data is a ready node rather than a raw object.
+        /// a new NodeFileType. Here the data is a ready node rather than a raw object. It is raised
+        /// even if the filter would hide it, so the user sees the new row until the next rebuild.
         /// </summary>
         protected void NewFileType()
         {
